The Interleaved 2 of 5 encoder refuses any number whose digits plus check digit come to an odd count. Whether a value passes therefore depends on the check digit setting, and callers have to work out the parity and add the customary leading zero themselves.

Offer an opt-in setting on the encoder that does this for them. The check digit must cover the added zero, and the human-readable text must show it, so that print and scan agree. Unless the setting is on, results and errors stay as they are. An odd number whose check digit calculation fails must still be rejected.

Interleaved 2 of 5 carries digits in pairs, so a symbol can only hold an even number of them. `Encode` respects that by testing `input.Length % 2 != 0` once the check digit has been appended, and throwing an `ArgumentException` with "input has invalid length" when the total is odd. That is correct as a guard, but it is all the encoder offers: it knows exactly what is wrong and leaves the repair to the caller.

The repair is awkward from outside, because the parity that counts is that of the total and not of the number the caller holds. With no handle, "1234" passes and "123" throws. With a handle that returns one character the two swap places: "123" becomes four characters and passes, while "1234" becomes five and throws. A caller who wants to pad correctly has to know whether a check digit is going to be added and how long it is, which is knowledge that sits in `Encode`.

The usual answer for this symbology is a leading zero, since it leaves the numeric value alone. I want the encoder to do that on request. It must be on request, because padding changes what a scanner returns: someone who encodes "123" and gets "0123" back may have a lookup that fails. For existing callers the exception is the present contract, so the new `PadOddLength` property is false unless it is set.

I considered padding in `Validate`, where the text is first examined, but that is the wrong moment. The pattern registered in `CHARSET` accepts any run of digits, and the comment beside it already leaves the even-length rule to `Encode`. The check digit is not known at validation, so any padding decided there would be a guess about the final length. The decision belongs where the total is known.

The order of work inside `Encode` then matters. I cannot simply put a zero in front of the finished string, because the check digit should be calculated over the digits that are actually printed. For a plain modulo 10 scheme weighted from the right, a leading zero probably makes no difference to the result, but the handle is a delegate and may weight from the left or depend on length. So I calculate once to learn the total, and if that is odd and padding is wanted, I prepend the zero and calculate again over the padded digits.

Calling the handle twice suggests pulling the guarded call out into a small private method, `ComputeCheckChar`. It keeps the present behaviour: no handle gives an empty check character, and an exception is logged through `ProxyLogger` with the same arguments and also leaves the check character empty. It additionally reports whether the calculation went through, which the present code has no need to know but the padding does.

That report covers the case I care about most. Today, when the handle throws for "123", the failure is logged, the digits alone are tested, and the odd length makes `Encode` throw. If padding looked only at the length, it would turn that into "0123", an even string that passes with no check digit at all. The setting would then hide a failure that is currently caught. So padding is skipped when the calculation failed, and the odd digits are refused as before.

An even-length number with a failing handle is a different matter: "1234" is logged and then encoded without its check digit today, and it still is afterwards. I leave that alone, since it has nothing to do with padding. If the first calculation succeeds and the second one fails, the padded digits stand alone. For "1234" that is "01234", five characters, and the parity test refuses it. Keeping that test in place after the padding is what makes this safe, and it also catches a handle whose result changes length between the two calls.

Taking "1234" with a handle that returns "8" for it, the present lines build "12348", find five characters and throw. With the setting on, the first pass sees the same five characters, the digits become "01234", the handle runs again, and if it answers "8" once more the encoded string is "012348" with "01234" as the human-readable part. With the setting off, the new lines reach "12348" and throw the same exception with the same text.

For "123" with no handle, the present lines throw on three characters. With the setting on, the check character is empty, the total is odd, and the result is "0123" both encoded and readable. For "123" with a handle returning one digit, the total is already four, so nothing is padded whatever the setting and the handle runs only once. At most one zero is ever added.

The human-readable text needs a deliberate choice. At present it is captured right after extraction, before the check digit, and is passed to `LinearBarcodeModel` next to `checkChar`. If it kept the caller's original digits, the line under the bars would disagree with what a scanner reports. I therefore pass the same `digits` variable that the symbol is built from, so the zero appears in both. The check character stays a separate argument, as it is now. I measure the length of the joined string instead of adding two lengths, so a handle that returns null is still tolerated, as the present concatenation tolerates it.

On reach: `BarcodeEncoder` registers this class by type with a null instance beside it, so it probably creates the encoder itself through the parameterless constructor. That constructor is untouched, and code going that way keeps the strict behaviour. An instance property suits a caller that holds the encoder. A static switch would reach the registered path too, but it would alter every symbol in the process at once, which is too blunt for something that changes scanned data. Whether the registry should expose the setting still has to be checked separately.

Tests should pin the default first: "123" without a handle and "1234" with a one-digit handle both throw when the property is not set. With it set, they should check the readable text and check character for those same inputs, that an already even total gains no zero, and that a length-sensitive handle receives the padded digits on its second call. Finally, a handle that always throws, given "123" with padding on, should still end in the length exception and be called only once.

@@ -2,7 +2,8 @@
  * Validates and encodes Interleaved 2 of 5. Validate rejects empty text, strips escape sequences
  * and runs Extractor. It then requires the extracted text to be non-empty and digits only, but
  * returns the unextracted string, so Encode runs Extractor again on it. Encode appends the check
- * digit if a handle is given (MOD10 is the default), requires an even total length and builds
+ * digit if a handle is given (MOD10 is the default), pads an odd total with a leading zero when
+ * PadOddLength is set, requires an even total length and builds
  * segments with Family2of5. When the extractor reports bearers, it adds a quiet zone at each end
  * and then records the bearer setting on the model.
  */
@@ -23,10 +24,14 @@
     {
 		public static IDictionary<string, int?> CHARSET;
 
+		// Put in front of the digits, so the numeric value stays the same.
+		private const string PadDigit = "0";
+
 		static Interleaved2of5Encoder()
 		{
 			CHARSET = new Dictionary<string, int?>();
-			// Digits only, with no length limit; the even-length rule is enforced later in Encode.
+			// Digits only, with no length limit; the even-length rule is enforced later in Encode,
+			// which can also pad an odd total if PadOddLength is set.
 			CHARSET.Add("^\\d+$", null);
 		}
 		
@@ -37,6 +42,16 @@
         {
 			
 		}
+
+		/// <summary>
+		/// Gets or sets whether a leading zero is added when the digits and the check digit together
+		/// have an odd length. The default is false, in which case such input is rejected.
+		/// </summary>
+		/// <remarks>
+		/// The added zero is part of the symbol: it is covered by the check digit, shown in the
+		/// human readable text and returned by a scanner.
+		/// </remarks>
+		public bool PadOddLength { get; set; }
 
 		/// <summary>
 		/// This override does not call the base Validate. It repeats the same OR-accumulated length
@@ -88,23 +103,24 @@
 		internal override BarcodeModel Encode(string input, CheckDigitAlgorithmHandle algorithm)
 		{
 			var extractor = new Extractor();
-			input = extractor.Extract(input);
-			var checkChar = string.Empty;
-			var humanReadableInput = input;
+			var digits = extractor.Extract(input);
+			bool checkCharReady = ComputeCheckChar(digits, algorithm, out string checkChar);
 
-            if (algorithm is not null)
-            {
-                try{
-			        input += (checkChar = algorithm(input));
-                }catch(Exception ex){
-                    ProxyLogger.Instance.Error(this.GetType(), ex, string.Empty, "Encode");
-                }
-            }  
+			// Only the total tells whether a zero is needed, so the check digit is computed first
+			// and then once more over the padded digits. After a failed computation nothing is
+			// padded; otherwise an odd input would pass without its check digit.
+			if (PadOddLength && checkCharReady && (digits + checkChar).Length % 2 != 0)
+			{
+				digits = PadDigit + digits;
+				ComputeCheckChar(digits, algorithm, out checkChar);
+			}
 
-			// The check applies after the check digit is appended. For example, three digits plus
-			// a one-character check digit give four, which passes, while "1234" with that same
-			// check digit gives five and throws. If the handle failed and was only logged, the
-			// digits alone are checked.
+			input = digits + checkChar;
+
+			// The check applies after the check digit is appended and any padding is done. For
+			// example, three digits plus a one-character check digit give four, which passes,
+			// while "1234" with that same check digit gives five and throws unless it was padded.
+			// If the handle failed and was only logged, the digits alone are checked.
 			if (input.Length % 2 != 0)
             {
                 throw new ArgumentException("input has invalid length");
@@ -120,7 +136,8 @@
 				segments.AddItem(Family2of5.QuitZone);
 			}
 
-			LinearBarcodeModel bcm = new LinearBarcodeModel(BarcodeType.Interleaved2of5, segments, humanReadableInput, checkChar);
+			// The human readable text is taken from the encoded digits, including a padding zero.
+			LinearBarcodeModel bcm = new LinearBarcodeModel(BarcodeType.Interleaved2of5, segments, digits, checkChar);
 			// The bearer is set after construction because the model's constructor does not accept
 			// it.
 			bcm.SetBearerBars(extractor.GetInt25Bearer());
@@ -128,5 +145,31 @@
 			return bcm;
 
 		}
+
+		/// <summary>
+		/// Computes the check digit over the given digits. It is empty if there is no handle or if
+		/// the handle fails.
+		/// </summary>
+		/// <returns>false if the handle failed, which is only logged; otherwise true</returns>
+		private bool ComputeCheckChar(string digits, CheckDigitAlgorithmHandle algorithm, out string checkChar)
+		{
+			checkChar = string.Empty;
+
+			if (algorithm is null)
+			{
+				return true;
+			}
+
+			try
+			{
+				checkChar = algorithm(digits);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ProxyLogger.Instance.Error(this.GetType(), ex, string.Empty, "Encode");
+				return false;
+			}
+		}
     }
 }
